A music library entry can be read and written through a category, but it cannot be searched. Anyone filtering a track list by text has to fetch each field and compare it by hand, with no shared handling of case or missing values. Entries should be searchable by one category or by any of them.

Today `MusicLibraryEntry` exposes `GetCategory` and `SetCategory`, which map an `EntryCategory` onto the matching property. That suits generic code that works on a column without knowing its name. A text filter is the obvious next user of that mapping, but the class gives it nothing to call. Each caller would have to call `GetCategory`, check for null and choose its own comparison. Entries are built with values that may be null, since the file path read over the socket has no `?? ""` fallback, so a careless comparison could throw.

I want two small methods on the entry. `Matches(category, searchText)` tests one category. `MatchesAny(searchText)` tests all four. `Matches` goes through `GetCategory` rather than reading properties directly, so the category mapping stays in one place. The comparison uses `IndexOf` with `StringComparison.CurrentCultureIgnoreCase`, which is the same culture-aware, case-insensitive rule the companion app already uses when it sorts by book. `MatchesAny` loops over `Enum.GetValues(typeof(EntryCategory))`, so it picks up a new category without further changes. I could write out the four properties by hand instead, but that would duplicate the switch.

The edge cases are these. A null or empty search text matches every entry, so an empty filter box shows the whole list. A null field value never matches a non-empty search and does not throw. Only `System` is needed, and it is already imported. The header comment says entries can be "read or written" through a category, so I extend it to mention searching. A test should cover a case-insensitive hit, a null field against a non-empty search, an empty search, and `MatchesAny` finding text that exists only in `FilePath`.

Here are two examples. An entry with Artist "Bach" and the search "bach" currently needs a hand-written comparison. With the new methods, `Matches(EntryCategory.Artist, "bach")` returns true and `Matches(EntryCategory.Album, "bach")` returns false when the album is "Suites". An entry whose only match is FilePath "C:\violin.mp3" gives true for `MatchesAny("Violin")`, and false for `MatchesAny("cello")`.

@@ -1,8 +1,8 @@
 /*
  * Defines a book as an id, a title with a cached sortable form, and an ordered list of songs. The
  * songs come either from song ids looked up in a table or from a single song. MusicLibraryEntry
- * holds one track's title, album, artist and file path, and lets each be read or written through a
- * category value instead of by property name.
+ * holds one track's title, album, artist and file path, and lets each be read, written or searched
+ * through a category value instead of by property name.
  */
 using System;
 using System.Collections.Generic;
@@ -171,5 +171,30 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Reports whether the category's value contains the search text, ignoring case. An empty
+        /// search text matches every entry; a null value matches no other search text.
+        /// </summary>
+        public bool Matches(EntryCategory category, string searchText)
+        {
+            if (String.IsNullOrEmpty(searchText))
+                return true;
+
+            string value = GetCategory(category);
+            return value != null &&
+                value.IndexOf(searchText, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Reports whether any category matches the search text.
+        /// </summary>
+        public bool MatchesAny(string searchText)
+        {
+            foreach (EntryCategory category in Enum.GetValues(typeof(EntryCategory)))
+                if (Matches(category, searchText))
+                    return true;
+            return false;
+        }
     }
 }
